The supervisor-filter test for 工程材料表 checks less than it claims. Picking a supervisor closes the selection panel, yet the test then presses the "(none)" entry and clicks 李主管 without reopening it. A user cannot do that. The test also never checks that clearing drops 陳志明 or that 李主管 becomes the selection. It should follow the real path and pin down both selections.

The test opens the panel with 主管選擇面板開起 and picks 陳志明 with click 1. It then checks three things: the selection reads 陳志明, 選擇主管面板 has gone from the output, and no HX-TPC contract is listed. Straight after that it presses buttonPrefab0, the "(none)" entry, and later clicks row 3 for 李主管. The panel was never reopened for either step. So the test pushes controls in a hidden panel, a state a user never reaches. If the harness ever refuses input to a hidden panel, or the screen handles a press in a closed panel differently, this test drifts from the real flow while still passing or failing for the wrong reason.

The checks after those two presses are also thin. After "(none)" the only check is that the 辦公大樓照明改善工程 contract is back. Nothing says the 陳志明 selection was actually cleared, and nothing says the other contract returned. After click 3 the test checks that both contracts are listed. That is exactly what an unfiltered list shows, so a click that did nothing would pass just as well.

I want the test to reopen the panel before each choice and to confirm it is open, using the same Contains check on 選擇主管面板 that the test already uses. After "(none)" it should assert that 選擇主管s no longer reads 陳志明 and that both HX-TPC contracts are listed. After 李主管 it should assert 選擇主管s: "李主管" and that the panel has closed again, which is what the comment "Picking a supervisor also closes the panel" promises. I considered asserting the exact text the selection field shows after "(none)". Nothing in the test tells me what that text is, though, so a negative check against 陳志明 is the honest limit.

Take the run after 陳志明. Today the output holds 選擇主管s: "陳志明" and no HX-TPC. The test presses buttonPrefab0 and looks only for "HX-TPC 20230615-002". With the change, it first presses 主管選擇面板開起 and expects 選擇主管面板 in the output. After the press it expects both "HX-TPC 20230301-001" and "HX-TPC 20230615-002" and no 選擇主管s: "陳志明". Likewise, after click 3 it now requires 選擇主管s: "李主管" and the absence of 選擇主管面板, on top of the two contract lines it already checks.

No existing check is dropped or weakened. The 辦公大樓照明改善工程 assertion stays, now against the captured output instead of a fresh Show(). The rest of the file is untouched. The comment on buttonPrefab0 stays true, and I add a short one explaining why the panel is reopened.

@@ -75,10 +75,20 @@
         Assert.Contains("選擇主管s: \"陳志明\"", s);
         Assert.DoesNotContain("選擇主管面板", s);
         Assert.DoesNotContain("HX-TPC", s);
+        // The choices live in the panel, which the pick above closed; open it again before each choice.
+        app.Do("press 主管選擇面板開起");
+        Assert.Contains("選擇主管面板", app.Show());
         app.Do("press buttonPrefab0");                       // the "(none)" entry: every contract again
-        Assert.Contains("\"HX-TPC 20230615-002\"  \"辦公大樓照明改善工程\"", app.Show());
+        s = app.Show();
+        Assert.DoesNotContain("選擇主管s: \"陳志明\"", s);
+        Assert.Contains("\"HX-TPC 20230301-001\"  \"變電所配電工程\"", s);
+        Assert.Contains("\"HX-TPC 20230615-002\"  \"辦公大樓照明改善工程\"", s);
+        app.Do("press 主管選擇面板開起");
+        Assert.Contains("選擇主管面板", app.Show());
         app.Do("click 3");                                   // 李主管
         s = app.Show();
+        Assert.Contains("選擇主管s: \"李主管\"", s);
+        Assert.DoesNotContain("選擇主管面板", s);
         Assert.Contains("\"HX-TPC 20230301-001\"  \"變電所配電工程\"", s);
         Assert.Contains("\"HX-TPC 20230615-002\"  \"辦公大樓照明改善工程\"", s);
     }
